On the live course page in portrait, opening the soft keyboard slides the chat up by the keyboard's height, but the live view keeps its full 40% of the screen, so very little of the conversation stays readable while someone types. The live view should give up half its height while the keyboard is open over a visible chat, moving together with the chat, and take it back when the keyboard closes. Landscape and meetings without chat must keep their present live view size. Chat visibility should also be right when the course data reaches the page after it is already showing.

The page has three things that decide its layout: the screen status, the soft keyboard and whether the bound view model says the course is not a meeting. Today each is handled by itself. The screen status handler sets the live view's height, its row span and the chat's visibility. The keyboard handler only translates the chat. The constructor makes a separate attempt at chat visibility. None of them takes account of what the others have done, and that is where the cramped chat comes from.

The numbers show it. The comment beside the portrait height uses a screen of 2000 pixels at density 2.5, which is 800 units, and gives the live view 320 of them. With a keyboard of 300 units, OnKeyBoardHeightChanged moves the chat to a vertical offset of -300 and touches nothing else. Between the bottom of the live view and the top of the keyboard there remain roughly 800 - 320 - 300 = 180 units, and the chat's input field has to fit in there as well as the messages.

Translation only shifts where a view is drawn; it does not change the space the layout gives it. Lifting the chat therefore pushes its upper part into the area of the live view, where it probably ends up covered. Lifting it less would put the input under the keyboard. The only useful space left to take is the live view's own, so the height request has to respond to the keyboard.

I settle on half the portrait height while typing. For the example that is 160 units, so the gap between live view and keyboard grows from about 180 to about 340. The picture stays large enough to follow, and because the value is derived from the existing portrait height, it scales with the device in the same way. Hiding the live view altogether would free more room, but a student asking a question still wants to see what the question is about.

The quick route is to set the height request directly inside the keyboard handler. I reject that because the handler would then also need to know whether the page is in landscape and whether the chat is showing, and the screen status handler would need to know about the keyboard. If a portrait status arrives while the keyboard is up, today's portrait branch would simply put 320 back. I prefer to remember the last status and whether the keyboard is open, and let a single method, ApplyLayout, work out the row span, chat visibility and height from everything at once.

That method keeps the present rules for the two orientations. Landscape hides the chat, spans three rows and uses the landscape height, whatever the keyboard is doing. Portrait spans one row and shows the chat exactly when IsNotMeeting is true, leaving visibility alone if there is no view model of the expected type. The reduced height applies only in portrait, with the keyboard open and the chat visible. In a meeting the chat is hidden, so shrinking the picture would gain nothing, and it stays at 320 in the example.

The constructor's visibility block contradicts all this. It hides the chat when IsNotMeeting is true and shows it otherwise, which is the reverse of the portrait branch. It probably never has any effect, since the page is created with a plain parameterless constructor and the view model is most likely attached afterwards. Even if it did run, the first portrait status would overrule it. I drop it rather than correct it, because a second copy of the rule is what allowed the two to drift apart.

Dropping it leaves a timing gap that already exists: if the view model arrives after the status has been applied, nothing revisits the chat until the next status change. Overriding OnBindingContextChanged and laying out again closes that. The override can also run while the page is still being built, before any status is known, so the remembered status starts as null and ApplyLayout returns immediately in that case. The page then stays as the constructor left it until the first status comes in, which according to the class comment happens when the page appears.

The keyboard threshold stays as it is. A height of 100 still counts as closed, because the comparison is strictly greater than 100, and the chat goes back to offset 0. A height of 300 still yields -300 over 250 milliseconds. What is new is that the same event also lays the page out again with the resize animated over 250 milliseconds, so the live view and the chat move together. When the keyboard closes, the live view grows from 160 back to 320 in the same way.

Animating the height brings one hazard. If the device turns while the resize is still running, the animation could keep writing portrait heights over the landscape height. I therefore abort any running resize before every height change, whether the new one is animated or immediate. Starting from the current HeightRequest also means that a keyboard closing halfway through its opening reverses from where the live view happens to be instead of jumping. Status changes and a newly bound view model set the height at once, as the status handler does today.

HideKeyboard needs some care. It is called today when a landscape status arrives, and it should stay there. If it moved into the shared layout method, every keyboard event in landscape would ask for the keyboard to be hidden again. So the status handler stores the status, applies the layout, and then hides the keyboard if the status is landscape. The closing event this probably raises updates the remembered keyboard state, and in landscape it leaves the height at the landscape value.

The present handler reacts to landscape and portrait only and ignores any other status. I keep that by storing just those two values. If the status type has further members, receiving one of them does not disturb the remembered orientation, and a later keyboard event still works from the layout that is actually on the page. The status work stays inside the main dispatcher call, while the keyboard handler keeps touching the views directly, as it does now.

For anyone outside the page little changes. The class name and the parameterless constructor remain as they are, so the page creator registration and the type checks against CourseLivePage elsewhere in the app keep working. The class comment does need updating, since it describes the keyboard as something that only slides the chat. I have not confirmed how the grid rows are sized in the markup; the extra room reaches the chat as described if the live view's row follows its height request, which the existing portrait and landscape switching already seems to rely on.

Tests should pin the combinations rather than the individual handlers. With the 800 unit example, portrait with a non-meeting view model should settle at 160 after a keyboard height of 300 and at 320 after a height of 100. The same 300 in a meeting should leave 320 with the chat hidden. Turning to landscape in the middle of the resize should end at the landscape height with a row span of three. Binding a non-meeting view model after a portrait status has been applied should make the chat visible without another status event.

@@ -1,6 +1,7 @@
 /*
- * Shows a live course view above a chat panel. It resizes the live view between portrait and
- * landscape and slides the chat up when the soft keyboard opens. The constructor hooks the
+ * Shows a live course view above a chat panel. The layout follows the screen status, the soft
+ * keyboard and the view model together: landscape enlarges the live view and hides the chat, and
+ * an open keyboard in portrait slides the chat up and halves the live view. The constructor hooks the
  * keyboard handler and hides the status bar, and Dispose undoes both. OnAppearing subscribes to
  * screen-status changes and applies the current status at once, and OnDisappearing forces portrait
  * before unsubscribing.
@@ -25,6 +26,13 @@
 
 		private readonly double _liveViewLandScapeHeight;
 		private readonly double _liveViewPortraitHeight;
+		private readonly double _liveViewTypingHeight;
+
+		private const string LiveViewHeightAnimation = "LiveViewHeight";
+
+		// Stays null until the first portrait or landscape status arrives; no layout is applied before.
+		private ScreenStatus? _screenStatus;
+		private bool _isKeyboardOpen;
 
 		public CourseLivePage()
 		{
@@ -43,24 +51,12 @@
 			// Portrait height is 40% of the screen height in device-independent units, e.g. 2000 /
 			// 2.5 × 0.4 = 320.
 			_liveViewPortraitHeight = (App.ScreenHeight / App.Density) * 0.4;
+			// Half of that remains while the user types, e.g. 160 of 320.
+			_liveViewTypingHeight = _liveViewPortraitHeight / 2;
 			_liveViewLandScapeHeight = (App.ScreenWidth / App.Density);
 			LiveViewContent.HeightRequest = _liveViewPortraitHeight;
 
 			Effects.Add(Effect.Resolve("VCloud.OrientationEffect"));
-
-			
-			var vm = BindingContext as StudentCourseLivePageViewModel;
-			if (vm != null)
-			{
-				if (vm.IsNotMeeting)
-				{
-					CourseChatView.IsVisible = false;
-				}
-				else
-				{
-					CourseChatView.IsVisible = true;
-				}
-			}
 		}
 
 		protected override async void OnAppearing()
@@ -81,6 +77,13 @@
 			// on the way out.
 			_screenStatusManager.ChangeScreenStatus(ScreenStatus.Portrait);
 			_screenStatusManager.ScreenStatusChanged -= OnScreenStatusChanged;
+		}
+
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+			// The view model may arrive after the screen status has already been applied.
+			ApplyLayout(false);
 		}
 
 		void OnBackButtonClicked(object sender, EventArgs e)
@@ -104,26 +107,16 @@
 			// Layout changes run through the main dispatcher because they touch view properties.
 			_platformManager.MainDispatcher.Invoke(() =>
 			{
+				// Any other status leaves the layout as it is.
+				if (e == ScreenStatus.LandScape || e == ScreenStatus.Portrait)
+				{
+					_screenStatus = e;
+					ApplyLayout(false);
+				}
+
 				if (e == ScreenStatus.LandScape)
 				{
-					LiveViewContent.HeightRequest = _liveViewLandScapeHeight;
-     
-					CourseChatView.IsVisible = false;
-
-					LiveViewContent.SetValue(Grid.RowSpanProperty, 3);
 					_platformManager.KeyboardHelper.HideKeyboard();
-				}
-				else if (ScreenStatus.Portrait == e)
-				{
-					LiveViewContent.HeightRequest = _liveViewPortraitHeight;
-					LiveViewContent.SetValue(Grid.RowSpanProperty, 1);
-
-					var vm = BindingContext as StudentCourseLivePageViewModel;
-					if (vm != null)
-					{
-						CourseChatView.IsVisible = vm.IsNotMeeting;
-					}
-
 				}
 			});
 		}
@@ -132,13 +125,51 @@
 		{
 			// Heights of 100 or less count as a closed keyboard; e.g. 300 lifts the chat 300 units
 			// over 250 ms.
-			if (keyBoardHeight > 100d)
+			_isKeyboardOpen = keyBoardHeight > 100d;
+			CourseChatView.TranslateTo(0, _isKeyboardOpen ? -keyBoardHeight : 0, 250);
+			ApplyLayout(true);
+		}
+
+		void ApplyLayout(bool animate)
+		{
+			if (_screenStatus == null)
 			{
-				CourseChatView.TranslateTo(0,-keyBoardHeight, 250);
+				return;
+			}
+
+			var isLandScape = _screenStatus == ScreenStatus.LandScape;
+			var vm = BindingContext as StudentCourseLivePageViewModel;
+			if (isLandScape)
+			{
+				CourseChatView.IsVisible = false;
+			}
+			else if (vm != null)
+			{
+				CourseChatView.IsVisible = vm.IsNotMeeting;
+			}
+
+			// Only a visible chat needs the room, so a meeting keeps the full portrait height.
+			var isTyping = _isKeyboardOpen && CourseChatView.IsVisible;
+			var portraitHeight = isTyping ? _liveViewTypingHeight : _liveViewPortraitHeight;
+
+			LiveViewContent.SetValue(Grid.RowSpanProperty, isLandScape ? 3 : 1);
+			SetLiveViewHeight(isLandScape ? _liveViewLandScapeHeight : portraitHeight, animate);
+		}
+
+		void SetLiveViewHeight(double height, bool animate)
+		{
+			// Stops a running resize first, so it cannot overwrite the new height.
+			LiveViewContent.AbortAnimation(LiveViewHeightAnimation);
+			if (animate)
+			{
+				// Takes 250 ms like the chat's slide, so both move together.
+				LiveViewContent.Animate(LiveViewHeightAnimation,
+					value => LiveViewContent.HeightRequest = value,
+					LiveViewContent.HeightRequest, height, 16, 250);
 			}
 			else
 			{
-				CourseChatView.TranslateTo(0, 0, 250);
+				LiveViewContent.HeightRequest = height;
 			}
 		}
 
